The tests around the radiating cable each pin a single situation. The access point count is checked at one cable length only, so a segment length that is well off still gives the expected counts. The client's antenna cap is checked only with the cable present and a count above the limit. The mount type is checked only for a cable answered after the frequency. We want these rules held at several lengths on both sides of a segment limit, with and without the cable, and in either answering order, so that a wrong calculation or a missed case shows up.

The access point count theory has two cases, and both run over the same 555 m, because the length is written into the body as a fixed value. The cases vary the access line, inside against outside through a feed-through, and expect 4 and 5. That does show that a longer line costs an access point, but it says little about how long a segment really is.

Working backwards from the numbers makes the gap plain. For 555 m to give 4 when rounded up, the inside segment may be anything from 138.75 m to just under 185 m. The comment says it is 184 m, so a calculation that gets 150 m would pass unnoticed: 555 over 150 is 3.7, which still rounds up to 4. For the outside case the same reasoning allows anything from 111 m to just under 138.75 m, while the comment names 134 m.

The remedy that follows from this is to make the length part of each case and to choose lengths close to a multiple of the segment. Inside, 550 m over 184 m is just under 3, so 3 access points are expected, while 555 m is just over and keeps its 4. With 550 m in place the segment has to be at least about 183.3 m, and the existing 555 m case still holds it below 185 m. The 150 m mistake now fails, since 550 over 150 rounds up to 4 and not 3.

Outside, I use 530 m and 540 m. Over 134 m segments the first is about 3.96 and the second about 4.03, so the expected counts are 4 and 5. Together they keep the segment between 132.5 m and 135 m. I stay a few metres away from the exact multiple of 536 m on purpose: the comment rounds the segment to whole metres, and a case that depends on the decimals would test my reading of the comment more than the rule.

I also want the short end covered, because one access point and the step to two are what a small installation gets. Inside, 180 m fits into one segment and 190 m needs a second; outside, the same step lies between 130 m and 140 m. These add little precision to the segment length, but they show that the count starts at one and that the rounding holds there as well as at four or five.

An alternative is a second theory for the lengths with the access line fixed inside it. That would mean repeating the whole setup of the cable, the inject position, the frequency and the line options for no gain. The access line and the length both feed the same quotient, so one table in which each row names both is easier to read. The two existing rows stay as they are in content, with 555 as their length, and both assertions on the segment count and the access point count remain.

The length parameter is a plain int. The option takes the literal 555 today, and its value is probably an integer or a nullable one, so an int variable should convert without a cast. This is the one place where the compiler could object if the option turns out to be of some narrower type, so it has to be checked on the first build.

The antenna cap test answers the radiating cable with yes, sets the count to 2 and expects both the maximum and the value to be 1. Its name says that the client is still capped, which implies that the same cap applies without the cable. Nothing in this test exercises that plain case, though, and it is the one where a change made for the cable could do harm without being noticed here.

I therefore want the cable answer and the chosen count to vary. With yes and 2 the result is what it is today, the maximum at 1 and the count lowered to 1. With no and 2 the expectation is the same, because the client's two connections take one antenna of two connections whether or not a cable serves the access point side. A starting count of 1 should come out as 1 in both settings, which shows that a count already at the limit is left alone. The name has to change too, since it would be false for half the cases.

One thing to watch in the cases without the cable is the access point, which is still handed to the action along with the client. Its antennas have no article chosen by the test, and the action probably skips antennas without an article, as a user always picks the device first. If it does not, the new case would fail, and that would be a finding about the rule and no reason to drop the access point from the call.

The mount type test ends by changing the cable answer to yes after the frequency and asserting that the mount type is hidden. That is one order of answering. The other order, where the cable is already there when the frequency is chosen, goes through the frequency trigger and could fail on its own, for instance if the rule looked at the cable only when the cable answer itself changes. Taking the cable back is not covered by that closing step either.

For this I prefer a separate test over extending the existing one, because the existing name describes exactly what it checks. In the new one the cable is answered yes first, the mount type is shown by hand, and then the frequency is chosen. Showing it by hand matters: without that, a rule that did nothing at all would leave the option in its initial state and the assertion might pass for the wrong reason. The mount type has to be hidden after the frequency is processed. Then the cable answer turns to no, and the mount type has to be visible, as the frequency is still answered.

That last expectation rests on the rule weighing both answers on every change it reacts to. The existing step shows that it reacts to the cable answer, since it hides the mount type on it. That it also shows it again when the cable goes is probably so, and it is what a user needs, because otherwise a question that matters again would stay out of reach. The test states that plainly.

I considered moving the repeated setup, the client with its antenna elements, into a shared helper. The model is held in var throughout these tests, and a helper would have to name its type, which I would be guessing at. The setup is a handful of statements and stands next to the checks that depend on it, so repeating it once more is the smaller cost. No production behaviour changes with any of this; only what the tests hold the rules to.

@@ -51,15 +51,24 @@
             option.Value = value;
         }
 
-        // End feed at 2.4 GHz over 555 m: the segment is 187.301 m less the access line scaled by its
-        // factor (17 m of line count as 53 m), and each segment gets one access point.
+        // End feed at 2.4 GHz: the segment is 187.301 m less the access line scaled by its factor
+        // (17 m of line count as 53 m), and each segment gets one access point. The lengths lie a
+        // few metres on either side of a multiple of the segment, so a segment that is clearly too
+        // long or too short gives another count.
         [Theory]
         // Inside, no feed-through, 0.3 m antenna cable: the line counts as 1 m, 184 m segments.
-        [InlineData(false, false, "IwlanConfigurator.CableLength.Length03", null, null, null, 4)]
+        [InlineData(180, false, false, "IwlanConfigurator.CableLength.Length03", null, null, null, 1)]
+        [InlineData(190, false, false, "IwlanConfigurator.CableLength.Length03", null, null, null, 2)]
+        [InlineData(550, false, false, "IwlanConfigurator.CableLength.Length03", null, null, null, 3)]
+        [InlineData(555, false, false, "IwlanConfigurator.CableLength.Length03", null, null, null, 4)]
         // Outside through a feed-through: 5 m to the bushing, 10 m to the LP and 2 m to the antenna
         // make 17 m, 134 m segments.
-        [InlineData(true, true, null, "IwlanConfigurator.CableLength.Length05", "IwlanConfigurator.CableLength.Length10", "IwlanConfigurator.CableLength.Length02", 5)]
-        public void TheAccessLine_ShortensTheSegmentsThatGetAnAccessPointEach(bool bushing, bool outside, string apAntenna, string apBushing, string ssdLp, string lpAntenna, int accessPoints)
+        [InlineData(130, true, true, null, "IwlanConfigurator.CableLength.Length05", "IwlanConfigurator.CableLength.Length10", "IwlanConfigurator.CableLength.Length02", 1)]
+        [InlineData(140, true, true, null, "IwlanConfigurator.CableLength.Length05", "IwlanConfigurator.CableLength.Length10", "IwlanConfigurator.CableLength.Length02", 2)]
+        [InlineData(530, true, true, null, "IwlanConfigurator.CableLength.Length05", "IwlanConfigurator.CableLength.Length10", "IwlanConfigurator.CableLength.Length02", 4)]
+        [InlineData(540, true, true, null, "IwlanConfigurator.CableLength.Length05", "IwlanConfigurator.CableLength.Length10", "IwlanConfigurator.CableLength.Length02", 5)]
+        [InlineData(555, true, true, null, "IwlanConfigurator.CableLength.Length05", "IwlanConfigurator.CableLength.Length10", "IwlanConfigurator.CableLength.Length02", 5)]
+        public void TheAccessLine_ShortensTheSegmentsThatGetAnAccessPointEach(int length, bool bushing, bool outside, string apAntenna, string apBushing, string ssdLp, string lpAntenna, int accessPoints)
         {
             var factory = new IwlanSystemConfiguratorFactory(Services.Wrapper());
             var model = factory.CreateRootGraph();
@@ -69,7 +78,7 @@
             // The length option is neither a string nor a bool option, so it is shown and set here
             // rather than through Answer.
             model.GetRCoaxLengthOption().Visible = true;
-            model.GetRCoaxLengthOption().Value = 555;
+            model.GetRCoaxLengthOption().Value = length;
             Answer(model.GetRCoaxCabinetBushingOption(), bushing);
             Answer(model.GetRCoaxIsPlacedOutsideOption(), outside);
             // Pairs each cable length option with its InlineData value: null hides the option,
@@ -87,20 +96,27 @@
             // above.
             new SetInternalCountAp(Services.Wrapper(), factory.ModelInitializer).Execute(model, Enumerable.Empty<UserSelectionConfiguratorBusinessObject>());
 
-            // 555 m over 184 m segments is just over 3 and over 134 m just over 4, so the expected
-            // 4 and 5 are the segment counts rounded up; the access point count must equal the
-            // segment count.
+            // The expected counts are the length over the segment, rounded up: over 184 m segments
+            // 550 m is just under 3 and 555 m just over, over 134 m segments 530 m is just under 4
+            // and 540 m just over. The access point count must equal the segment count.
             Assert.Equal(accessPoints, model.GetRCoaxSegmentCountOption().Value);
             Assert.Equal(accessPoints, model.GetAccessPointCountOption().Value);
         }
 
-        [Fact]
-        public void WithRadiatingCable_TheClientsAntennaCountIsStillCapped()
-        {
-            var factory = new IwlanSystemConfiguratorFactory(Services.Wrapper());
-            var model = factory.CreateRootGraph();
-            // The radiating cable is switched on, so the cap is checked with it present.
-            Answer(model.GetNeedRcoaxOption(), true);
+        // A count above the limit is lowered and a count at the limit stays, whichever way the
+        // radiating cable is answered.
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        [InlineData(false, 1)]
+        public void WithOrWithoutRadiatingCable_TheClientsAntennaCountIsCapped(bool needRcoax, int chosenCount)
+        {
+            var factory = new IwlanSystemConfiguratorFactory(Services.Wrapper());
+            var model = factory.CreateRootGraph();
+            // The cable serves the access point side only, so the client's cap must not depend on
+            // this answer.
+            Answer(model.GetNeedRcoaxOption(), needRcoax);
             var accessPoint = model.GetDeviceOption(IwlanStructureHelper.GetAccessPointComposition(model));
             var client = model.GetDeviceOption(model.GetClientComposition());
             accessPoint.Value = "6GK5788-1FC00-0AA0";
@@ -112,11 +128,11 @@
             var antenna = IwlanStructureHelper.GetAntennaElements(model, client).First();
             IwlanStructureHelper.GetAntennaOption(model, antenna).Value = "6GK5793-8DJ00-0AA0";
             var count = model.GetDeviceOrAntennaCountOption(antenna);
-            // Deliberately above the limit the next action sets, so the test sees the value pulled
-            // down as well as the maximum.
-            count.Value = 2;
-
-            // Expected: the maximum becomes 1 and the count of 2 is lowered to 1.
+            // A count of 2 is deliberately above the limit the next action sets, so the test sees
+            // the value pulled down as well as the maximum; a count of 1 is already at the limit.
+            count.Value = chosenCount;
+
+            // Expected: the maximum becomes 1, a count of 2 is lowered to 1 and a count of 1 stays.
             new SetAntennaMaxCount(Services.Wrapper(), factory.ModelInitializer).Execute(model, new[] { accessPoint, client });
 
             Assert.Equal(1, count.MaxValue);
@@ -210,5 +226,36 @@
             // Changing the radiating cable answer after the frequency hides the mount type again.
             Assert.False(montageType.Visible);
         }
+
+        [Fact]
+        public void AFrequencyAnsweredAfterTheRadiatingCable_ShowsTheMountTypeOnlyOnceTheCableIsGone()
+        {
+            var factory = new IwlanSystemConfiguratorFactory(Services.Wrapper());
+            var model = factory.CreateRootGraph();
+            var needRcoax = model.GetNeedRcoaxOption();
+            // The radiating cable is there before the frequency is chosen.
+            Answer(needRcoax, true);
+            var client = model.GetDeviceOption(model.GetClientComposition());
+            client.Value = "6GK5774-1FX00-0AA0";
+            new SetInterfaceAndAntennaCount(Services.Wrapper(), factory.ModelInitializer, IwlanConfigurators.IwlanSystemConfigurator).Execute(model, new[] { client });
+            var antenna = IwlanStructureHelper.GetAntennaElements(model, client).First();
+            var montageType = IwlanStructureHelper.GetAntennaMontageTypeOption(model, antenna);
+            // Shown by hand, so that only the rule can have hidden it below.
+            montageType.Visible = true;
+            var processor = new UserSelectionConfiguratorProcessor(new[] { new MontageTypeVisible(Services.Wrapper(), factory.ModelInitializer) }, Enumerable.Empty<IArticleAction>());
+
+            var frequency = IwlanStructureHelper.GetAntennaFrequencyOption(model, antenna);
+            frequency.Value = "IwlanConfigurator.Frequency.Frequency50";
+            processor.ModelChanged(model, frequency);
+
+            // The frequency alone must not bring up the mount type next to a radiating cable.
+            Assert.False(montageType.Visible);
+
+            needRcoax.Value = false;
+            processor.ModelChanged(model, needRcoax);
+
+            // The frequency is still answered, so without the cable the mount type is asked for.
+            Assert.True(montageType.Visible);
+        }
     }
 }
